On the timer page, the device's back button ignores an open abort or skip confirmation, so the page can be left while the question is still unanswered. Back should count as "no" to the open popup and keep the user on the timer. With no popup open, back should behave as it does today.

The page shows a popup for each abort or skip request, and the popup's buttons get commands that hide it and call the request's callback. Those buttons are the only way to answer. The page has no handling of its own for the back button, so a press goes straight to the inherited behaviour, which probably navigates away. The view model then never hears a yes or no, although the user most likely only wanted to dismiss the question.

I override OnBackButtonPressed and let it run the command already sitting on the open popup's cancel button. The alternative is to hide the popup and call the callback directly, but that means keeping the pending callback in a field and repeating the hiding steps, including the overlay for the abort case. Going through AbortPopupCancel.Command and SkipPopupCancel.Command keeps back and cancel identical by construction. The command is there whenever the popup is open, because the request handler that shows the popup also assigns it.

Take an open abort popup and one back press. Today the callback gets nothing and the inherited handling decides what happens to the page. With the override, the popup and overlay are hidden, the callback receives false, and the method returns true, so the page stays. With neither popup visible, the result is whatever base.OnBackButtonPressed() returns, exactly as now. Should both popups be open, one press answers only the abort popup, since it sits in the overlay and so is probably on top; a second press answers skip.

A back arrow in a navigation bar probably does not pass through this method, so I leave that case alone. It still has to be checked that the base page does nothing on back that an open popup should not hold up. Tests should pin down a single false per press for each popup, the abort-first order, and the unchanged result with no popup. The device tests that merely show TimerPage are unaffected.

@@ -3,7 +3,8 @@
  * back to the view model. In OnViewModelSet the view model's two interaction objects are bound
  * onto this page's properties. Each property setter passes its field, the new value and a request
  * handler to SetInteraction. A handler shows its popup and gives the popup's buttons commands that
- * hide it and call the request's callback.
+ * hide it and call the request's callback. While a popup is open, the device's back button counts
+ * as a no.
  */
 using System;
 using Ralvolix.Core.ViewModels.Timer;
@@ -50,6 +51,25 @@
             set => SetInteraction(ref _skipInteraction, value, SkipInteractionRequest);
         }
 
+        /// <summary>
+        /// While a popup is open, back does what its cancel button does and the page stays.
+        /// The abort popup is answered first because it sits in the overlay.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (AbortPopup.IsVisible)
+            {
+                AbortPopupCancel.Command.Execute(null);
+                return true;
+            }
+            if (SkipPopup.IsVisible)
+            {
+                SkipPopupCancel.Command.Execute(null);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         /// <summary>The abort popup sits in the overlay; each answer hides both, then reports to the view model.</summary>
         private void AbortInteractionRequest(object sender, MvxValueEventArgs<Action<bool>> e)
         {
